LightBlender does not reliably finish in the state that was last requested. Calling SetOn or SetOff during a fade has no lasting effect, because the old fade carries on and undoes it. Fading a light that is currently disabled goes wrong too: BlendOn pops to full strength, and BlendOff makes the dark light flash. A blend duration of 0 can get stuck while the game is paused, and a negative one moves the wrong way. The latest request should always win, fades should start from what the light shows, and durations of 0 or less should complete on the next Update.

The component keeps a strength factor between 0 and 1 and two flags, _isBlendingOn and _isBlendingOff. BlendOn and BlendOff set one flag and clear the other, and Update moves the factor for as long as one of them is set. The weakness is that the factor and the flags are only loosely tied to each other, and neither is tied to whether the light is really lit.

The clearest case is a jump during a fade. SetOn and SetOff only apply a factor; they leave both flags alone. Say a fade off is running, the factor is 0.4, the off duration is 1 second and deltaTime is 0.02. SetOn raises the factor to 1, but _isBlendingOff is still set, so the next Update applies 0.98, the one after that 0.96, and about a second later the light is dark. The caller asked for on and ends up with off. SetOff during a fade on fails in the mirrored way.

With the new lines, both jumps clear the blending flag before they apply their factor. In the same example SetOn brings the factor to 1, Update finds nothing to do and returns, and the light stays at 1. A jump is described as going straight to an end value, so ending the fade is what its name already promises. A caller who wants a fade afterwards can still call BlendOn or BlendOff, which starts a fresh one.

The second case comes from the starting value. _currentFactor begins at 1 so that a first fade off runs from full strength, which is right for a lit light. For a light that is disabled in the scene it is wrong. BlendOn then computes 1 plus 0.02, the clamp makes that 1, and the light appears at full strength within one frame. BlendOff is worse to look at: it applies 0.98, which is above 0, so a light that was dark is switched on and then fades away.

I fix this where a blend starts. If the light is disabled at that moment, it shows nothing, so the factor is set to 0 before the target is stored. BlendOn on such a light then goes to 0.02 on the first frame and climbs from there. BlendOff moves from 0 to 0, applies 0 once and finishes, without ever lighting up. A light in the middle of a fade has a factor above 0 and is enabled, so reversing direction halfway still continues from the current value.

I could instead choose the initial factor once, when the component wakes up or first touches the light. That covers only the state authored in the scene. The Light component can also be switched off by other code later, and the stored factor would then be stale again. Checking at the start of each blend handles both situations with one condition. It does mean the Light property is read when the blend is requested rather than in the following Update, which probably brings any first-use setup behind that property forward by a frame at most.

The third case is the division by the duration. A duration of 0 works while time is running, because the step becomes infinite and the clamp brings it to the end value. While the game is paused, deltaTime is 0 as well, and 0 divided by 0 is NaN. NaN is neither below 0 nor above 1, so the clamp probably lets it through, and neither end check in Update can be true for it. The flag stays set, and every later step calculates with NaN, even after the pause ends.

A negative duration has a different fault. With an on duration of minus 1, BlendOn subtracts 0.02 per frame, runs down to 0 and never reaches the end check at 1. Treating 0 and anything below it as a step of 1 settles both problems, since 1 spans the whole range and completes the fade on the next Update, paused or not. For positive durations the step is still deltaTime divided by the duration, so a paused fade simply waits.

I replace the two flags with one flag and a target instead of adding another reset to each jump method. The flags exclude each other anyway, and the two branches in Update differ only in sign, duration and end value. With a target, there is one thing to cancel and one place for the duration rule. Mathf.MoveTowards fits well here: it returns the target itself once the step reaches it, so comparing the factor with the target for equality is safe, because 0 and 1 also pass the clamp unchanged.

The public methods keep their names and signatures. IgnitableBehaviour holds an array of LightBlender and needs no change to compile. One call order deserves a check, though: code that calls BlendOn and then SetOff in order to fade up from dark works today only because the jump leaves the fade running. Under the new rule the light stays off, and such code has to call SetOff first. That order works before and after, so I see it as the proper way to write it.

The descriptive text has to follow. The opening comment says that BlendOn and BlendOff set a direction, which becomes a target, and it should mention that a jump stops a running blend. The summary on _currentFactor needs the exception for a disabled light. The worked example in Update, where a fade from 0.5 with a duration of 1 second takes about 0.5 seconds, remains true and stays.

Tests should pin down that SetOn during a fade off still leaves the light on several frames later, and the reverse for SetOff. They should also check that BlendOn on a disabled light passes through low intensities, that BlendOff on one never enables it, and that a reversed fade continues from its current strength. For durations, 0 with a time scale of 0 and a negative value should both reach the requested end after one Update.

@@ -1,8 +1,8 @@
 /*
  * Fades a Light in and out by scaling its intensity and bounce intensity with a factor from 0 to
- * 1. SetOn and SetOff jump straight to an end value. BlendOn and BlendOff set a direction that
- * Update follows each frame. SetLightFactor applies the clamped factor and turns the light off at
- * 0.
+ * 1. SetOn and SetOff jump straight to an end value and stop a running blend. BlendOn and BlendOff
+ * set a target that Update approaches each frame. SetLightFactor applies the clamped factor and
+ * turns the light off at 0.
  */
 using UnityEngine;
 
@@ -17,7 +17,8 @@
         private float _blendOffDuration = 1;
 
         /// <summary>
-        /// Starts at 1, so the first blend off runs from full strength.
+        /// Starts at 1, so the first blend off runs from full strength. A blend that starts while
+        /// the light is disabled resets it to 0.
         /// </summary>
         private float _currentFactor = 1;
 
@@ -42,8 +43,9 @@
         private float _intensity;
         private float _bounce;
 
-        private bool _isBlendingOn;
-        private bool _isBlendingOff;
+        private bool _isBlending;
+        // The factor at which the running blend ends, either 0 or 1.
+        private float _targetFactor;
 
         private void Awake()
         {
@@ -52,46 +54,58 @@
 
         public void SetOn()
         {
+            // A blend that is still running would pull the light away from the end value again.
+            _isBlending = false;
             SetLightFactor(1.0f);
         }
         
         public void SetOff()
         {
+            _isBlending = false;
             SetLightFactor(0.0f);
         }
 
         public void BlendOn()
         {
-            _isBlendingOn = true;
-            _isBlendingOff = false;
+            StartBlend(1.0f);
         }
 
         public void BlendOff()
         {
-            _isBlendingOn = false;
-            _isBlendingOff = true;
+            StartBlend(0.0f);
+        }
+
+        private void StartBlend(float targetFactor)
+        {
+            // The light can be disabled in the scene or by other code. It shows nothing then, so
+            // the blend starts from 0, whatever factor was applied last.
+            if (!Light.enabled)
+            {
+                _currentFactor = 0;
+            }
+
+            _targetFactor = targetFactor;
+            _isBlending = true;
         }
 
         private void Update()
         {
-            if (_isBlendingOff)
+            if (!_isBlending)
             {
-                // Each frame the factor moves by deltaTime divided by the duration, starting from
-                // its current value. From 0.5 with a duration of 1 second, the fade ends after
-                // about 0.5 seconds.
-                SetLightFactor(_currentFactor - (Time.deltaTime / _blendOffDuration));
-                if (_currentFactor <= 0.0f)
-                {
-                    _isBlendingOff = false;
-                }
+                return;
             }
-            else if (_isBlendingOn)
+
+            // Each frame the factor moves by deltaTime divided by the duration, starting from its
+            // current value. From 0.5 with a duration of 1 second, the fade ends after about 0.5
+            // seconds. A duration of 0 or less covers the whole range at once, even while paused.
+            float duration = _targetFactor > 0 ? _blendOnDuration : _blendOffDuration;
+            float step = duration > 0 ? Time.deltaTime / duration : 1;
+            SetLightFactor(Mathf.MoveTowards(_currentFactor, _targetFactor, step));
+
+            // MoveTowards returns the target itself once it is in reach, so this can be exact.
+            if (_currentFactor == _targetFactor)
             {
-                SetLightFactor(_currentFactor + (Time.deltaTime / _blendOnDuration));
-                if (_currentFactor >= 1.0f)
-                {
-                    _isBlendingOn = false;
-                }
+                _isBlending = false;
             }
         }
 
